The Crew Chief chatter level is read leniently from saved settings, but a plain on/off value is not understood. A stored `false`, or a word such as "false", "no", "none" or "disabled", loads as Normal, so someone who meant to silence the chatter gets it anyway. Such values should load the chatter level as Off. A plain `true` should go on loading the default, real level names should keep priority, other Crew Chief settings should load as they do now, and saving should still write the level's name.

The converter tries to make sense of a stored value and, when nothing matches, skips the token and returns `_fallback`. For most junk that is the right answer. For the chatter level it goes wrong in one case: the fallback is `CrewChiefChatterLevel.Normal`, so a stored `false` comes back as Normal. That is the opposite of what the value says. The enum has an Off member, and the older name Quiet already maps to it, so the level has an obvious meaning for "not at all"; the reader just has no way of connecting a boolean with it.

The cheapest idea is to add "false" beside Quiet in the older-names dictionary. That only catches strings, because the dictionary is consulted with text, and a JSON `false` is its own token type. It would also blur the meaning of that table, which is about renamed members. Looking for a member called Off by reflection would cover every enum at once, but it would silently change how other settings load depending on what their members happen to be called. I prefer an explicit, optional constructor argument: a converter says which value means off, and one that says nothing is unaffected. It goes last and defaults to null, so constructor calls that pass only a fallback still compile and behave as before.

Order matters inside `Read`. The new check belongs after the older names and `Enum.TryParse`, just before the skip. If an enum really has a member called None or Disabled, its own name then wins, and the off words only apply to text that would otherwise fall through to the default. They are compared without regard to case and after trimming, in keeping with how forgiving the reader is meant to be. I keep the list to four plain words, since guessing at more would start to override the default for text whose meaning is unclear.

Take two inputs for the chatter level. A JSON `false` matches no name, reaches the end of `Read` and gives Normal today; with the check in place the token type is recognised and the result is Off. The string " No " is no member name as far as I can tell, so it probably gives Normal today as well, and will give Off once trimmed and found among the off words. A JSON `true` needs no branch of its own: it is not an off value, so it still reaches `_fallback` and gives Normal, which is a fair reading of "on".

`Write` needs nothing. It emits the name of the value, so a setting loaded from `false` is stored as "Off" the next time it is saved, and the odd form disappears by itself. The class summary does need a change, because it promises that anything else loads as the settings default, and that stops being true for a converter with an off value. In `CrewChief.cs` the chatter and encouragement converters are attached by attribute with no arguments, so nothing there has to move.

Tests should pin down that `false`, "FALSE", "no", "none" and "disabled" load the chatter level as Off, that `true` and an unknown word still load Normal, and that "Quiet" still loads Off. One more should feed `false` to a converter without an off value, such as the encouragement one, and expect its usual default. A round trip from `false` to the written "Off" would complete the set.

@@ -5,17 +5,30 @@
 
 /// <summary>
 /// Reads a stored Crew Chief enum leniently: its name in any case, an older name, or its number;
-/// anything else loads as the settings default. Always writes the name.
+/// anything else loads as the settings default. A setting that names an off value also takes a plain
+/// on/off value: false, or a word for it, loads as off, and true loads as the settings default.
+/// Always writes the name.
 /// </summary>
 public abstract class LenientEnumJsonConverter<T> : JsonConverter<T> where T : struct, Enum
 {
     private readonly T _fallback;
     private readonly Dictionary<string, T> _olderNames;
+    private readonly T? _off;
 
-    protected LenientEnumJsonConverter(T fallback, Dictionary<string, T>? olderNames = null)
+    /// <summary>Words that mean the same as a plain false, unless the enum has a member of that name.</summary>
+    private static readonly HashSet<string> OffWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false",
+        "no",
+        "none",
+        "disabled"
+    };
+
+    protected LenientEnumJsonConverter(T fallback, Dictionary<string, T>? olderNames = null, T? off = null)
     {
         _fallback = fallback;
         _olderNames = new Dictionary<string, T>(olderNames ?? new(), StringComparer.OrdinalIgnoreCase);
+        _off = off;
     }
 
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -28,8 +41,17 @@
             if (_olderNames.TryGetValue(text, out var renamed)) return renamed;
             if (Enum.TryParse<T>(text, true, out var parsed) && Enum.IsDefined(parsed)) return parsed;
         }
+        // Checked last, so a real member name always wins over an off word.
+        if (_off.HasValue && IsSwitchedOff(ref reader)) return _off.Value;
         reader.Skip();
         return _fallback;
+    }
+
+    private static bool IsSwitchedOff(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.False) return true;
+        return reader.TokenType == JsonTokenType.String
+            && OffWords.Contains(reader.GetString()?.Trim() ?? string.Empty);
     }
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
@@ -39,7 +61,10 @@
 public sealed class CrewChiefChatterLevelJsonConverter : LenientEnumJsonConverter<CrewChiefChatterLevel>
 {
     public CrewChiefChatterLevelJsonConverter()
-        : base(CrewChiefChatterLevel.Normal, new() { ["Quiet"] = CrewChiefChatterLevel.Off }) { }
+        : base(
+            CrewChiefChatterLevel.Normal,
+            new() { ["Quiet"] = CrewChiefChatterLevel.Off },
+            off: CrewChiefChatterLevel.Off) { }
 }
 
 public sealed class CrewChiefCoachingLevelJsonConverter : LenientEnumJsonConverter<CrewChiefCoachingLevel>
